Scene music can stay silent for the rest of a session. When a scene loads while the music volume is at zero or very low, or when its clip fails to load, the music manager still records that track as the current one, even though nothing was started on the music source. Raising the volume later does not bring the music in. Reloading the same scene does not retry either, because the track already counts as current. The current-music value should only name a track that is actually on the music source, and a quiet music channel should still have its track ready.

PlayMusic assigns CurrentMusic = clipName as its very first statement, before the asset bundle manager has even been asked for the clip. After that it takes one of two paths. If LoadAsset returns null, it logs a warning and returns the music source unchanged. Otherwise it hands the clip to PlaySound with volume 1 and music set to true. LevelWasLoaded only starts a track when CurrentMusic is null or differs from the scene's entry in the map. So whatever PlayMusic records decides whether the scene music is ever attempted again.

PlaySound multiplies the volume, which is either the caller's value or a per-clip override, by MusicSourceManager.Volume. It then refuses to do anything unless the result is above 0.01 and a listener exists. For music this check is a trap. Take a saved music volume of 0 when "settlement" loads. CurrentMusic becomes "music/music_01". PlaySound computes 1 × 0 = 0, skips playback and returns null. The music source keeps whatever clip it had before, or none at all. Later the player drags the settings slider to 0.8. The Volume setter puts 0.8 on the source, but the scene track was never assigned or started, so the player hears silence or a stale track. Reloading "settlement" skips PlayMusic because CurrentMusic already matches.

A failed load ends the same way. CurrentMusic names a clip that never reached the source, and every later load of that scene is skipped instead of trying the bundle again.

I want CurrentMusic to mean "this is what the music source holds". The cleanest way is to assign it only after PlaySound has returned a source for the loaded clip. On a failed load it then keeps its previous value, which fits the source, since the source also goes on playing its old clip. Before CreateRequiredComponents there is no listener, PlaySound returns null, and CurrentMusic also stays untouched. That is correct, because nothing was started. I considered clearing CurrentMusic on failure instead. That would make LevelWasLoaded restart a track that is already playing whenever an unrelated load fails, so keeping the old value is better.

For the volume case, I let music bypass the 0.01 cutoff while keeping the listener requirement. The else branch already assigns the clip, sets source.volume to the computed value and calls Play, so a music track at volume 0 is simply playing silently. When the slider later raises the channel volume, the setter pushes the new value onto a source that already holds the right clip. Effects keep the cutoff. A one-shot or PlaySoundClip call at inaudible volume has nothing to catch up on later, so skipping it is still right. Mute is unaffected: it is a separate flag on the source, so a muted channel at normal volume plays muted exactly as before.

Callers will notice two things. PlayMusic, or PlaySound with music true, at a volume at or below 0.01 now returns the music source instead of null. And CurrentMusic is no longer set when the clip fails to load or when there is no listener. I need to reword the doc on CurrentMusic, which currently promises the opposite, the PlaySound summary that says nothing plays at or below 0.01, and the failure comment in PlayMusic. One existing weakness stays as it is. The Volume setter puts the bare channel value on the source, so a per-clip override is not reapplied when the slider moves. That is separate from whether the track starts at all.

Here are two examples under the new code. With a music volume of 0, loading "settlement" starts music_01 at source volume 0 and records it. Raising the volume to 0.8 then makes it audible, and reloading the scene does not restart it. With a bundle that cannot supply music_01, loading "settlement" logs the warning and leaves CurrentMusic null. The next load of "settlement" or "worldmap" tries again and logs again if it still fails.

A test should cover several cases. A music volume saved as 0 followed by PlayMusic should give a non-null source whose clip is the requested one and whose volume is 0. A failed load should leave CurrentMusic unchanged. An effect at 0.005 should still return null. The existing case of PlayMusic("music/theme", true) with the volume assertion of 0.5 should still pass, because nonzero music volume takes the same path as before.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Set before the clip loads, so it names the requested clip even when loading fails.
+        /// Set only once the clip has been loaded and started on the music source, so it names what
+        /// that source holds. A failed load or a missing listener leaves the previous value.
         /// </summary>
         public string CurrentMusic { get; protected set; }
 
@@ -65,18 +66,23 @@
         /// </summary>
         public AudioSource PlayMusic(string clipName, bool loop)
         {
-            CurrentMusic = clipName;
-
             var clip = ClientSingleton.Instance.AssetBundleManager.LoadAsset(clipName, typeof(AudioClip)) as AudioClip;
             if (clip != null)
             {
                 // The music volume is applied once, inside PlaySound.
-                return PlaySound(clip, 1, 1, false, true);
+                var source = PlaySound(clip, 1, 1, false, true);
+                if (source != null)
+                {
+                    // Recorded only once the clip is on the music source, so a scene whose track
+                    // did not start tries again the next time it loads.
+                    CurrentMusic = clipName;
+                }
+                return source;
             }
 
             Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Music clip '{0}' was not loaded!", clipName));
             // When loading fails, the music source is returned unchanged and goes on playing
-            // whatever it had.
+            // whatever it had, and CurrentMusic keeps naming that.
             return MusicSourceManager.Source;
         }
 
@@ -105,8 +111,9 @@
         /// <summary>
         /// Effective volume is the override (or the given volume) times the channel volume. With
         /// volume 1, no override and an effects channel at 0.75, it is 0.75; a 0.5 override for
-        /// that clip name gives 0.375. At or below 0.01, or before CreateRequiredComponents,
-        /// nothing plays and null is returned.
+        /// that clip name gives 0.375. Before CreateRequiredComponents nothing plays and null is
+        /// returned. At or below 0.01 an effect is skipped the same way, while music still starts
+        /// at that volume so the track is in place when the music volume is raised.
         /// </summary>
         public AudioSource PlaySound(AudioClip clip, float volume, float pitch, bool oneShot, bool music = false)
         {
@@ -129,7 +136,9 @@
             }
             if (clip != null)
             {
-                if (volume > 0.01f && _listener != null)
+                // Music is started even when nearly silent; only effects are skipped below the
+                // cutoff, since a skipped effect has nothing to catch up on later.
+                if ((music || volume > 0.01f) && _listener != null)
                 {
                     var manager = music ? MusicSourceManager : SoundEffectsSourceManager;
                     if (manager != null)
